When device uploads are queued and then thrown away, their owners are never told. This happens on an explicit clear, on stop, when an access-denied error empties the queue, and when jobs arrive while a cancel is pending. Each job has a progress callback that reports a size or -1 for failure. Dropped jobs simply never call it, so anything waiting on those devices, such as a sync screen counting completions, can wait forever. Every queued job that never gets to upload should end with a failure report, exactly once. A job already handed to the worker but not yet started should honour the clear too.

The upload manager wraps a single-worker TaskQueue of UploadJob. AddJobs enqueues jobs unless a cancel is pending, in which case they are silently discarded. Upload runs a job through UnitService.SendFiles and forwards each result to job.UpdateProgress: the file size on success, -1 on error. An AccessDeniedException additionally calls _uploadQueue.Clear(). Clear() and Stop() both empty the queue, and Stop() then disposes it. Only a job that actually reaches Upload ever hears back through UpdateProgress.

That leaves four ways for a job to vanish without a word. Clear() and Stop() remove queued work. The access-denied branch wipes every other device behind the failing one. AddJobs drops the whole list while IsCancelPending is true. In each case the job's callback is never invoked. A caller that counts outstanding devices, as the sync view probably does since it both adds jobs and clears the manager, is left with a number that never reaches zero.

I cannot rely on TaskQueue.Clear to tell me what it removed; all I know is that it empties the queue. So the manager needs its own record of jobs that are queued but not started. I will keep a private list of pending jobs guarded by a lock object. AddJobs adds each job to that list before enqueuing it. Upload removes the job from the list as its first action. Anything still in the list when the queue is emptied has never run and is owed a failure report.

Having that list also closes a gap the queue alone cannot. A job may already be dequeued by the worker but not yet inside SendFiles when a clear happens. Today that job uploads anyway, even after the user cancelled. With the list, Upload checks whether it can remove the job. If it cannot, the job was already dropped and reported, and Upload returns without sending anything. This keeps "exactly once" true: a job is reported by either the drop path or the upload path, never both. I use a List and its Remove instead of a set, so a caller who enqueues the same job object twice still gets two runs, matching the queue's current behaviour.

One helper empties everything and reports. It clears the queue first, then takes a snapshot of the pending list under the lock and empties it, then calls the callbacks outside the lock. The order matters. Suppose I snapshot first and clear the queue second. A job added and enqueued between those two steps would be wiped from the queue yet stay in the list, and it would never run or be reported. Clearing the queue first avoids that. A job that slips in between the queue clear and the snapshot is in the list, so it gets reported, and Upload later skips it. A job added after the snapshot is simply queued and runs normally. Calling back outside the lock matters because a callback might reasonably call AddJobs again, which takes the same lock.

Clear(), Stop() and the access-denied branch all go through this helper. The failing job itself is already out of the pending list by the time SendFiles calls back. So access denied reports the other jobs through the helper and the failing job through the existing -1 path, each once. I also pull the repeated "if UpdateProgress is not null, pass -1" into a small static helper. That way the error branch, the drop path and the cancel path all report failure in the same way.

For jobs that arrive while a cancel is pending, I keep the decision not to queue them. The only difference is that each one gets its -1 immediately, on the caller's thread, instead of disappearing. The comment above that branch currently says they are "dropped entirely", which would become false, so it has to be reworded. I am also restructuring that method, which incidentally straightens the misindented brace in it.

Callers will notice a few changes. Clear() and Stop() now invoke UpdateProgress(-1) synchronously for every job that had not started. AddJobs invokes it for each job when a cancel is pending. A job already dequeued but not started is no longer uploaded after a clear, and no process request is sent for it. For example, queue jobs A, B and C, let A start uploading, and call Clear(). Today B and C produce no callback at all, and A finishes normally. With the change, B and C each get -1 during Clear(), and A still finishes with its sizes. Another example: call AddJobs with two jobs while IsCancelPending is true. Today nothing happens. With the change, both callbacks receive -1 before AddJobs returns.

Stop() disposes the queue after reporting, and the comment about Dispose waiting for the current upload stays accurate. Reporting happens before that wait, so callbacks for dropped jobs arrive promptly even while a long upload is still finishing. A shutdown path calling Stop() probably tolerates a -1 arriving at that point, since it already handles -1 from failed uploads, but that should be checked in the main view model.

Tests should pin down several things. Enqueue several jobs while the first is blocked, call Clear(), and assert that each unstarted job's callback saw exactly one -1 and never a size. AddJobs during a pending cancel should call back -1 once per job. After an access-denied failure on the first job, every later job should report -1 once and none should reach SendFiles. A plain successful upload should still report sizes and never -1, so the normal path is unchanged.

@@ -24,6 +24,13 @@
 
         private TaskQueue<UploadJob> _uploadQueue;
 
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Jobs that have been queued but have not started uploading yet.
+        /// </summary>
+        private readonly List<UploadJob> _pendingJobs = new List<UploadJob>();
+
         private UploadManager()
         {
             _uploadQueue = new TaskQueue<UploadJob>(maxUploads, Upload);
@@ -33,19 +40,39 @@
 
         public void AddJobs(List<UploadJob> jobs)
         {
-            // Jobs added while a cancel is pending are dropped entirely rather than queued for
-            // later.
-            if (!ApplicationStateManager.Instance.IsCancelPending)
-           {
+            // Jobs added while a cancel is pending are not queued for later; they are reported
+            // as failed straight away so that nobody waits on them.
+            if (ApplicationStateManager.Instance.IsCancelPending)
+            {
                 foreach (UploadJob job in jobs)
                 {
-                    _uploadQueue.EnqueueTask(job);
+                    ReportFailed(job);
                 }
+                return;
+            }
+
+            foreach (UploadJob job in jobs)
+            {
+                lock (_pendingLock)
+                {
+                    _pendingJobs.Add(job);
+                }
+                _uploadQueue.EnqueueTask(job);
             }
         }
 
         public void Upload(UploadJob job)
         {
+            lock (_pendingLock)
+            {
+                // A job missing from the pending list was dropped by a clear after the queue
+                // handed it over; it has already been reported as failed.
+                if (!_pendingJobs.Remove(job))
+                {
+                    return;
+                }
+            }
+
             bool failed = false;
             UnitService.SendFiles(job, maxChunkSize, (fileSize, error) =>
             {
@@ -56,13 +83,11 @@
                     if (error is AccessDeniedException)
                     {
                         // Access denied empties the whole queue, so no other pending device
-                        // uploads run under the same credentials.
-                        _uploadQueue.Clear();
+                        // uploads run under the same credentials; those devices are reported
+                        // as failed.
+                        DropPendingJobs();
                     }
-                    if (job.UpdateProgress != null)
-                    {
-                        job.UpdateProgress(-1);
-                    }
+                    ReportFailed(job);
                 }
                 else
                 {
@@ -84,14 +109,45 @@
 
         public void Clear()
         {
-            _uploadQueue.Clear();
+            DropPendingJobs();
         }
 
         public void Stop()
         {
-            _uploadQueue.Clear();
+            DropPendingJobs();
             // Dispose waits for the current upload to finish, so Stop blocks until then.
             _uploadQueue.Dispose();
         }
+
+        /// <summary>
+        /// Empties the queue and reports every job that never started as failed, once.
+        /// </summary>
+        private void DropPendingJobs()
+        {
+            // The queue is emptied before the pending list is taken, so a job added in between
+            // is still reported and then skipped by Upload.
+            _uploadQueue.Clear();
+
+            List<UploadJob> dropped;
+            lock (_pendingLock)
+            {
+                dropped = new List<UploadJob>(_pendingJobs);
+                _pendingJobs.Clear();
+            }
+
+            // Callbacks run outside the lock so they may safely add new jobs.
+            foreach (UploadJob job in dropped)
+            {
+                ReportFailed(job);
+            }
+        }
+
+        private static void ReportFailed(UploadJob job)
+        {
+            if (job.UpdateProgress != null)
+            {
+                job.UpdateProgress(-1);
+            }
+        }
     }
 }
